A score-card row shows up to four players' scores side by side, but nothing in it tells the player who is ahead. In a footer row, for example, the totals all look alike and have to be compared by eye. A row should be able to emphasise the best score among the players shown, keeping up as scores change, are cleared or the player count changes. Tied leaders are all emphasised; nothing is when all filled cells are equal or only one is filled. It must be selectable per row in the inspector and from code, and stay off by default so existing cards look the same.

The row today is purely a writer of text. setColumnItemScore takes a column and a number, turns the number into a string or an empty string, and forgets it. Nothing in that method relates one column to another, so the row has no notion of who is ahead. That is the gap: the row is the one place where all the players' numbers for a line pass through, and it throws the comparison away.

To compare columns I need the numbers. Parsing them back out of the text components is possible but poor: an empty cell has to be handled specially, and the MORE_63_OR row prints "-1" for a reset, which would look like a real value. So I keep a small array with the last number written to each column, starting at -1 everywhere, which is already the value the reset methods pass for an empty cell. Giving that -1 a name makes the link between resetting a cell and ignoring it in the comparison explicit.

The recording belongs in setColumnItemScore after the text has been set, not in the callers above it. HybridCardCombinationRow overrides that method, and some overrides may decide not to write a cell at all. If I recorded earlier, in the bulk setter for example, the remembered number could differ from what the cell displays. Recording in the base method means a number is remembered exactly when the base method writes it. It also keeps the existing failure for a bad column index, since AllPlayerScores[column] is still evaluated first.

The second input is which columns are on the card. setPlayerCount shows and hides containers and clears the columns beyond the count, but the count itself is not kept. Clearing alone would mostly be enough, because a cleared column is empty and never leads. It would not be enough if something later wrote a score to a hidden column: an invisible player could then be the best one and no visible cell would be emphasised. So I remember the count and compare only columns below it. Until setPlayerCount is called, all four columns take part.

The order inside setPlayerCount matters. The count has to be stored before the clearing loop, because every cleared column now triggers a fresh comparison, and that comparison should already use the new count. A further refresh after the loop is still needed: with a count of 4 the loop does not run at all, and a column that was excluded a moment ago may become eligible again.

The rule for leading needs care. The obvious version, emphasise whichever column has the maximum, behaves badly at the start of a game: four totals of 0 would all be emphasised, and a lone filled cell would be declared the winner against blanks. I compute both the best and the lowest score among the filled, visible columns and say there is a leader only if the best is strictly greater than the lowest. That one condition covers a single player, a single filled cell, a complete tie and an empty row.

Take two visible players with 120 and then 95 written to columns 0 and 1. Today the cells read "120" and "95" in the same style. With the new behaviour, after the first write best and lowest are both 120, so nothing is emphasised; after the second, best is 120 and lowest is 95, so column 0 is emphasised. If column 1 then becomes 140, best is 140 and lowest is 120, and the emphasis moves to column 1. With three players on 120, 120 and 95, columns 0 and 1 are both emphasised, which is the honest picture of a shared lead.

Now take four players on 120, 95, 200 and 60, and a change to a count of 2. Today columns 3 and 2 are cleared and hidden, and the rest look as before. In the new version column 2 carries the emphasis beforehand; once the count is stored only 120 and 95 are compared, so column 0 takes it over and column 2 returns to its normal style. Without that last part, a seat that is shown again later would come back bold and empty.

Negative numbers are the awkward case. In an ordinary row they produce an empty cell, so ignoring them is plainly right. In the MORE_63_OR row they are printed, and a reset there also arrives as -1, so the row cannot tell a cleared cell from a genuine -1. I treat every negative number as not competing, in every row. A cell showing "-5" is therefore neither the leader nor the lowest score that makes somebody else the leader. That is a deliberate limit, and the comment should state it.

For the look, I considered colour and decided against it. Score colours are assigned through setScoreColor, which both combination and triple rows override, so a leader colour would be overwritten by the next colour pass or would itself overwrite a player's colour. Font style is an independent property of the text component, so the two can coexist. The style is a serialized field defaulting to bold, because a row whose font is already bold needs something else, such as an underline, to stand out.

The style has to be reversible. I capture each text's style the first time it is needed, before any emphasis has been applied, and always compute the result from that captured value combined with the leader style. A text designed as italic becomes bold italic while leading and goes back to italic afterwards. Texts left unassigned are skipped both in the comparison and in the styling: a column with no text shows no score, so it should not take the lead from one that does.

The feature must be off unless somebody asks for it. The serialized flag defaults to false, so existing prefabs keep their appearance, and the refresh returns at once when the flag is off. The scores are still recorded in that state, so a view can switch the emphasis on in the middle of a game and get the right result immediately. Switching it off restores the captured styles in every column instead of leaving the last leader bold. YACardPortraitView holds its footer as a plain HybridCardRow, so a footer can use this without a subclass.

There is one boundary to accept. HybridCardRowTriple overrides setColumnItemScore, setPlayerCount and SetScoreForAllPlayers. If those overrides do not reach the base versions, which is probably so at least for the score setter, then no numbers are recorded for such a row and switching the emphasis on has no effect on it. That is harmless, and a row with several cells per player would need its own idea of a best score anyway. I leave it alone and would check it before enabling the flag on such a prefab.

A test should pin the rule down with the flag on: 120 against 95 emphasises only the first, 120, 120 and 95 emphasises two, equal scores and a lone score emphasise none, and dropping from four players to two hands the lead to the best remaining column and restores the cleared one. It should also check that an originally italic text returns to italic, that switching the feature off restores every column, and that with the flag left at its default no font style changes at all. The texts in the cells should be the same in every one of these cases with the flag on or off.

@@ -3,7 +3,9 @@
  * score1 to score3 hold the others. AllPlayerScores gathers the four texts into an array indexed
  * by column, and the score, reset and color methods all go through it. setPlayerCount hides the
  * containers beyond the count and clears their scores. The click and move-button hooks are empty
- * here and are overridden by the combination rows.
+ * here and are overridden by the combination rows. A row can also emphasise the best score among
+ * the visible columns; this is off by default and uses the font style, so it does not interfere
+ * with the score colors.
  */
 using games.renranex.client.engine;
 using com.selmeren.client.gui.ugui;
@@ -53,16 +55,43 @@
         [SerializeField, Header("My Score Container")]
         protected Transform score0Container;
 
+        [Space(10)]
+        [SerializeField, Header("Leader")]
+        protected bool highlightLeader;
+
+        [SerializeField]
+        protected FontStyles leaderStyle = FontStyles.Bold;
+
         /// <summary>
         /// Built on first access and then reused, so later reassignment of the score fields is not
         /// reflected.
         /// </summary>
         private TextMeshProUGUI[] allPlayerScores;
 
+        private const int ColumnCount = 4;
+
+        private const int EmptyScore = -1;
+
+        /// <summary>
+        /// Last number written to each column, kept so that the columns can be compared.
+        /// </summary>
+        private readonly int[] shownScores = {EmptyScore, EmptyScore, EmptyScore, EmptyScore};
+
+        /// <summary>
+        /// Count given to the last setPlayerCount call. Until then every column is compared.
+        /// </summary>
+        private int visibleColumns = ColumnCount;
+
+        /// <summary>
+        /// Font styles the score texts had before any emphasis, built on first use.
+        /// </summary>
+        private FontStyles[] baseScoreStyles;
+
         /// <summary>
         /// Each container is null-checked, so a row may leave any of them unassigned. With a count
         /// of 2, containers 0 and 1 show and the loop clears columns 3 and then 2. A count of 4 or
-        /// more clears nothing, and 0 clears all four.
+        /// more clears nothing, and 0 clears all four. Only the columns within the count compete
+        /// for the leader emphasis.
         /// </summary>
         public virtual void setPlayerCount(int playerCount)
         {
@@ -86,10 +115,15 @@
                 score3Container.SetVisible(playerCount > 3);
             }
 
-            for (int i = 3; i >= playerCount; i-- )
+            // Stored before the loop, because each reset compares the columns again.
+            visibleColumns = playerCount;
+
+            for (int i = ColumnCount - 1; i >= playerCount; i--)
             {
                 resetColumnScore(i);
             }
+
+            RefreshLeader();
         }
 
         public CardRowType getRowType()
@@ -118,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Indexed by column like AllPlayerScores; an unassigned text counts as Normal.
+        /// </summary>
+        private FontStyles[] BaseScoreStyles
+        {
+            get
+            {
+                if (baseScoreStyles == null)
+                {
+                    baseScoreStyles = new FontStyles[ColumnCount];
+
+                    for (int i = 0; i < ColumnCount; i++)
+                    {
+                        if (AllPlayerScores[i] == null)
+                            continue;
+
+                        baseScoreStyles[i] = AllPlayerScores[i].fontStyle;
+                    }
+                }
+
+                return baseScoreStyles;
+            }
+        }
+
         public virtual void setLabel(string text)
         {
             label.text = text;
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// -1 normally means an empty cell. The MORE_63_OR row still prints the number, so a reset
-        /// there shows "-1".
+        /// there shows "-1". The number is remembered for the leader emphasis, where a negative one
+        /// never competes, not even in the MORE_63_OR row.
         /// </summary>
         public virtual void setColumnItemScore(int column, int score)
         {
@@ -137,16 +196,91 @@
             {
                 AllPlayerScores[column].SafeSetText(string.Empty);
             }
+
+            shownScores[column] = score;
+            RefreshLeader();
         }
 
         public virtual void resetColumnScore(int column)
         {
-            setColumnItemScore(column, -1);
+            setColumnItemScore(column, EmptyScore);
         }
 
         public virtual void resetAllColumnsScore()
         {
-            SetScoreForAllPlayers(-1);
+            SetScoreForAllPlayers(EmptyScore);
+        }
+
+        /// <summary>
+        /// Switches the leader emphasis on or off. Switching it on uses the scores already written,
+        /// and switching it off gives every text its own style back.
+        /// </summary>
+        public virtual void setLeaderHighlight(bool show)
+        {
+            if (highlightLeader == show)
+            {
+                return;
+            }
+
+            highlightLeader = show;
+
+            if (show)
+            {
+                RefreshLeader();
+                return;
+            }
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                SetLeaderStyle(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Emphasises every column that holds the best score. There is a leader only when another
+        /// competing column is lower, so equal scores or a lone score emphasise nothing.
+        /// </summary>
+        private void RefreshLeader()
+        {
+            if (!highlightLeader)
+            {
+                return;
+            }
+
+            int best = EmptyScore;
+            int lowest = int.MaxValue;
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (!IsCompeting(i))
+                    continue;
+
+                best = Mathf.Max(best, shownScores[i]);
+                lowest = Mathf.Min(lowest, shownScores[i]);
+            }
+
+            bool hasLeader = best > lowest;
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                SetLeaderStyle(i, hasLeader && IsCompeting(i) && shownScores[i] == best);
+            }
+        }
+
+        private bool IsCompeting(int column)
+        {
+            return column < visibleColumns && AllPlayerScores[column] != null && shownScores[column] >= 0;
+        }
+
+        private void SetLeaderStyle(int column, bool leading)
+        {
+            if (AllPlayerScores[column] == null)
+            {
+                return;
+            }
+
+            FontStyles baseStyle = BaseScoreStyles[column];
+            AllPlayerScores[column].fontStyle = leading ? baseStyle | leaderStyle : baseStyle;
         }
 
         public virtual void SetOnClickListener(Action<CardRowType, Vector3, int> action)
